Finding the start or end of the week around a date takes more work the further that date lies from the boundary, and it consults the current culture again for every day passed. The visit screens ask for these bounds whenever they compare a filter with the current week. Make both lookups cost the same small amount for any weekday, with exactly the same results.

Both week methods search for their boundary by walking. GetFirstDayOfWeek moves the date back one day per pass until its weekday equals the culture's first weekday, and GetLastDayOfWeek moves forward until it meets the weekday before that one. The loop condition goes through CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek on every test, so a date six days from the boundary costs seven culture lookups, seven weekday computations and six AddDays calls. None of that is needed, because the distance follows directly from two weekday numbers.

The view models for visits compare RecordedFrom and RecordedTo against these bounds for DateTime.Now, and the filters use them to fill their ranges. Those comparisons are probably repeated as the filter changes, which makes this the part of the class worth tightening. Each call is cheap in absolute terms, so I expect a modest gain, but the arithmetic is also no harder to read than the loops. Remembering the bounds for the current day would be the other route, but it would have to notice both midnight and a culture change, which is too much machinery for a subtraction.

For the start of the week I read the first weekday once and take the date's weekday minus it, plus 7, modulo 7. The added 7 matters because C# keeps the sign of a negative left operand in a remainder. With Monday (1) first, Sunday 19 May 2024 has weekday 0: the present loop steps back six times to 13 May, and the formula gives (0 - 1 + 7) % 7 = 6 and one jump to the same day. Without the 7 it would give -1 and move the date forward.

For the end of the week I keep the existing (first + 6) % 7 for the last weekday and subtract the date's weekday from it in the same manner. Monday 13 May 2024 gives (0 - 1 + 7) % 7 = 6 and lands on 19 May, where the loop arrives after six passes. A date already on the boundary gives 0 in either method, so only its time of day is replaced. The return statements stay as they are, building a fresh DateTime at 00:00:00 or 23:59:59, so the Kind of the result does not change either. I avoid returning date.Date for the start because that would carry the input's Kind along.

At the extremes of DateTime the behaviour holds too: a single AddDays leaves the supported range exactly when one of the daily steps would have, and both raise ArgumentOutOfRangeException. A test should run all seven weekdays against cultures starting on Sunday, Monday and Saturday, checking both bounds and their times. It should also include a week that crosses a year end, and a date already on each boundary.

@@ -20,12 +20,13 @@
 
         public static DateTime GetFirstDayOfWeek(DateTime date)
         {
-            // Steps back one day at a time, at most six steps, until the culture's first weekday
-            // is reached. A date already on that weekday only has its time cleared.
-            while (date.DayOfWeek != System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek)
-            {
-                date = date.AddDays(-1);
-            }
+            // The distance back to the culture's first weekday is computed directly. Adding 7
+            // before the modulo keeps it between 0 and 6 when the date's weekday number is the
+            // smaller one. A date already on the first weekday only has its time cleared.
+            int firstDay = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int daysBack = ((int)date.DayOfWeek - firstDay + 7) % 7;
+
+            date = date.AddDays(-daysBack);
 
             return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0);
         }
@@ -34,10 +35,14 @@
         {
             // The last weekday is the one before the first. For example, with Monday (1) first, (1
             // + 6) % 7 = 0, which is Sunday.
-            while ((int)date.DayOfWeek != ((int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 6) % 7)
-            {
-                date = date.AddDays(1);
-            }
+            int firstDay = (int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            int lastDay = (firstDay + 6) % 7;
+
+            // As for the first day, adding 7 keeps the distance between 0 and 6. From a Monday to
+            // that Sunday it is (0 - 1 + 7) % 7 = 6.
+            int daysAhead = (lastDay - (int)date.DayOfWeek + 7) % 7;
+
+            date = date.AddDays(daysAhead);
 
             return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59);
         }
